LotteryPanel hands its consumers two bare numbers. The lottery state is an integer whose four meanings exist only in a comment, and the ticket price is a plain integer that says nothing about what a viewer can buy. Please let the panel itself tell which phase the lottery is in, including a clear answer for a code we do not know, and how many tickets a given balance pays for, with none when there is no positive price. The display dump should name the phase beside the state number. The wire format and existing members must stay as they are.

The panel stores the lottery state in _iState and exposes it through iState with a plain getter and setter. What the codes mean is written only in the comment above the field: 0 is no lottery, 1 is preparing, 2 is drawing, 3 is ended. The compiler knows nothing of that, so any code that wants to branch on the phase has to repeat the literal and hope it matches the comment. The ticket price has the same shape: _iTicketPrice goes in and out untouched, and what it implies is left to whoever reads it.

I know that BoatLottoViewModel copies rsp.iState straight into its own iBoatLottelState, and takes rsp.iTicketPrice only when it is greater than zero. The second detail matters: a price of zero or less is already treated as no price at all. Whatever I add here should agree with that reading, so that the panel and its consumer do not come to different conclusions from the same message.

For the state I want a nested enum, LotteryPhase, whose values are exactly the codes in the comment, plus an Unknown member at -1. Nesting it keeps the name tied to the panel and avoids claiming another name in the ZENTERIX namespace. The comment with the numbers then becomes redundant, so its Chinese descriptions move onto the enum members and the field only points at the enum. That leaves one place where the codes are defined.

The obvious alternative is to change the type of iState to the enum. I reject that because the view model assigns iState to its own member, probably an integer, and an enum would not convert implicitly. The serialized field is an int as well, and I have no wish to disturb it. A separate read-only property, ePhase, computed from _iState on each access, gives the name without touching the existing member. Since it holds no state of its own, it cannot drift from iState when somebody sets a new value.

A bare cast is not enough for ePhase. C# happily casts 7 to an enum that has no such member, and the consumer would get a value that matches no case. I therefore check the range from None to Ended first and return Unknown outside it. The raw number remains available through iState, so a newer server code is not lost, only honestly labelled.

For the price I add GetAffordableTickets, which takes a balance in the same unit as the price and returns a whole number of tickets. It returns 0 when the price is not positive, which fits the view model's check and also rules out a division by zero. A balance of zero or less gives 0 too; without that guard a debt of 175 at a price of 50 would come out as -3 tickets. Balance and result are long, because a balance may well exceed the range of an int. I considered returning a total cost for a given count instead, but with an unknown price that would have to answer 0, which reads as free, whereas 0 affordable tickets is a safe answer.

Take a panel with iState 2 and iTicketPrice 50. At present it yields 2 and 50, and the dump labels the first field "iState". With the new members ePhase is Drawing, a balance of 175 gives 3 tickets, a balance of 49 gives 0, and the label becomes "iState(Drawing)" with the value 2 still passed as the number. With iState 7 the label becomes "iState(Unknown)", again beside the raw 7, which is exactly when a reader of the dump needs the hint.

Putting the phase into the field label keeps the call to _ds.Display in the form it already has, an int and a string. A separate entry for the phase would look like a seventh field, although the header speaks of six fields under tags 0 to 5. The dump text does change, so anything that parses it by the exact label would notice; I think that unlikely, but it should be checked. The header comment also needs a sentence saying that these answers are computed and never written to the stream.

Tests should pin down all four codes against their names, and -1, 4 and 7 as Unknown. They should set iState twice on one instance and see ePhase follow. For tickets they should cover an exact multiple, a remainder, a balance just below the price, a zero and a negative price, a negative balance, and a balance above int.MaxValue. A check that the dump contains "iState(Drawing)" for code 2 completes it, together with a round trip showing that the six fields still survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups the lottery state, award, lottery data, extra-award info, gift-to-ticket options and
  * ticket price into one Jce struct. The six fields are written under tags 0 to 5 in declaration
- * order and read back in the same order.
+ * order and read back in the same order. The panel also tells what the state code and the ticket
+ * price mean; those answers are worked out on demand and are never written to the stream.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -10,7 +11,24 @@
 {
     public sealed class LotteryPanel : JceStruct
     {
-        // 0 - 无抽奖, 1 - 准备, 2 - 开奖, 3 - 结束
+        /// <summary>
+        /// Named lottery phases. Apart from Unknown, the numbers are the codes carried in iState.
+        /// </summary>
+        public enum LotteryPhase
+        {
+            // 未知状态
+            Unknown = -1,
+            // 无抽奖
+            None = 0,
+            // 准备
+            Preparing = 1,
+            // 开奖
+            Drawing = 2,
+            // 结束
+            Ended = 3
+        }
+
+        // 取值见 LotteryPhase
         private int _iState;
         // 当前抽奖的抽奖券单价
         private int _iTicketPrice;
@@ -18,6 +36,21 @@
         {
             get { return _iState; }
             set { _iState = value; }
+        }
+
+        /// <summary>
+        /// The lottery phase that iState stands for. A code outside 0 to 3 gives Unknown.
+        /// </summary>
+        public LotteryPhase ePhase
+        {
+            get
+            {
+                if (_iState < (int)LotteryPhase.None || _iState > (int)LotteryPhase.Ended)
+                {
+                    return LotteryPhase.Unknown;
+                }
+                return (LotteryPhase)_iState;
+            }
         }
 
         /// <summary>
@@ -38,6 +71,19 @@
         {
             get { return _iTicketPrice; }
             set { _iTicketPrice = value; }
+        }
+
+        /// <summary>
+        /// How many whole tickets a balance, in the same unit as iTicketPrice, pays for. The answer
+        /// is 0 while the price is not positive, so an unset price never looks free.
+        /// </summary>
+        public long GetAffordableTickets(long lBalance)
+        {
+            if (_iTicketPrice <= 0 || lBalance <= 0)
+            {
+                return 0;
+            }
+            return lBalance / _iTicketPrice;
         }
 
     public override void WriteTo(JceOutputStream _os)
@@ -65,7 +111,7 @@
     public override void Display(System.Text.StringBuilder _os, int _level)
     {
         JceDisplayer _ds = new JceDisplayer(_os, _level);
-        _ds.Display(iState, "iState");
+        _ds.Display(iState, "iState(" + ePhase + ")");
         _ds.Display(tAward, "tAward");
         _ds.Display(tData, "tData");
         _ds.Display(tExtraAwardInfo, "tExtraAwardInfo");
